The in-race cash display only ever shows the running total, which is refreshed every half second. When the player earns money from a crash, a best lap or airtime, the number just jumps, and it is hard to tell what was earned or that anything was earned at all. The display should briefly show the amount just gained next to the total, for a time set in the inspector, and then return to the plain total.

Today Update does nothing until updateDisplay is set and the half-second nextUpdate interval has passed. Then it formats cash with Globals.FormatPrice and writes that string to both frontText and shadowText. It has no memory of what it showed last time, so it cannot tell that the value grew. The class already declares nextClearTime and result, but nothing uses them. They are the natural place to keep a short-lived gain message and its expiry time.

I want Update to remember the cash value it last displayed, in a new lastShownCash field. On each tick it takes the difference. If the difference is positive, result becomes "+" followed by the formatted gain, and nextClearTime is set gainDisplayTime seconds ahead. When no new gain arrives and the clear time has passed, result is emptied. The message is the formatted total, plus a space and result when result is not empty. I could hook every Add method instead: AddCash, AddCrashCash, AddBestLapCash and AddAirtimeCash. That spreads the same logic over four methods and misses any future way cash changes. Taking the difference at display time also merges several gains inside one half-second tick into a single figure, and that reads better on screen anyway. gainDisplayTime is a public float defaulting to 2, so designers can tune it. A value of zero or less turns the gain text off, which gives back exactly today's display.

FadeIn zeroes cash at the start of each race, so it must also reset lastShownCash to 0, empty result and zero nextClearTime. Without that, the first tick of a new race would compare against the previous race's total. For example, the last race ended on 5000 and the new race earns 300 before the first tick. The difference is then -4700, and the 300 never shows. With the reset, the difference is 300 and "+300", formatted, appears. Differences that are not positive, such as a negative crash score, set no new result; they update lastShownCash, and result is emptied only if the clear time has passed. The clear check runs only on ticks, so a gain stays up for at least gainDisplayTime and at most about half a second longer. The subtraction stays in a checked block, matching the other arithmetic in the class.

An example: with cash at 0, a crash adds 500 before the next tick. Today the text becomes just the formatted 500. With the change it becomes the formatted 500, a space, and "+" with the formatted 500. After two seconds with no further earnings, the first tick past nextClearTime shows the formatted 500 alone again. None of the getters change, so GetCash, GetTotalCash and the subtotals that the results screen and GameManager read return the same values as before.

A test should check three things. A positive gain produces the suffixed message. The suffix disappears after gainDisplayTime. A gainDisplayTime of 0 yields the plain total. It should also check that FadeIn after a previous race does not swallow the first gain.

@@ -48,13 +48,29 @@
 
     float airtime;
 
+    /// <summary>
+    /// Time after which the gain text in result is cleared again by Update.
+    /// </summary>
     float nextClearTime;
 
+    /// <summary>
+    /// The most recent gain, e.g. "+500", shown after the total; empty when nothing is shown.
+    /// </summary>
     string result = string.Empty;
 
+    /// <summary>
+    /// The cash value Update last wrote to the texts, used to work out the gain since then.
+    /// </summary>
+    int lastShownCash;
+
     int counter;
 
     public bool test;
+
+    /// <summary>
+    /// Seconds the last gain stays next to the total; zero or less shows the total only.
+    /// </summary>
+    public float gainDisplayTime = 2f;
 
     public virtual void Dump()
     {
@@ -93,6 +109,9 @@
     {
         cash = rankCash = crashCash = bestLapCash = airtimeCash = crashes = bestLaps = 0;
         airtime = 0;
+        lastShownCash = 0;
+        result = string.Empty;
+        nextClearTime = 0;
         updateDisplay = true;
         nextUpdate = Time.time + nextUpdateInterval;
         while (fadingFrontMaterial.color.a < 1f)
@@ -139,7 +158,20 @@
             return;
         if (Time.time <= nextUpdate)
             return;
+        int gain = checked(cash - lastShownCash);
+        lastShownCash = cash;
+        if (gain > 0 && gainDisplayTime > 0)
+        {
+            result = "+" + Globals.FormatPrice(gain);
+            nextClearTime = Time.time + gainDisplayTime;
+        }
+        else if (Time.time > nextClearTime)
+        {
+            result = string.Empty;
+        }
         message = Globals.FormatPrice(cash);
+        if (result.Length > 0)
+            message = message + " " + result;
         frontText.text = shadowText.text = message;
         nextUpdate = Time.time + nextUpdateInterval;
     }
